Loading email attributes always hands back every row the server returns for a project or team. A caller that needs only one data type, or only one category, has to filter the list itself each time. Let a caller optionally ask for a single data type, a single category, or both together, in which case a row has to satisfy both. Calls that pass only the project or team id must keep getting the full list, and the server's row order must be preserved either way.

The input for this tool is a record with one member, ProjOrTeamAEId, so the only thing a caller can say is which project or team it means. The loop then turns every row into a DataAtt and adds it to the result without any condition. Both values a caller would want to select on are already at hand there: row.DataType is cast to DataAtt.DataTypes and stored in C, and row.E is cast to DataAtt.Category and stored in E. The information exists; there is just no way to ask for part of it.

I want the choice to live on the input record, as two trailing members that default to null. The toolset builds the input with nothing but the id, and that construction still compiles and still means everything. Nullable enums fit better than reserving some enum value for "any": I don't know that any number is free, and zero may well be a real member. With null as the absent case, a filter whose numeric value is 0 is still a real filter. One value per filter is enough for the need described, and it keeps the record's equality a plain comparison of values, which a collection member would spoil.

The filtering belongs in the loop, on the returned rows. Asking the server to narrow the result would depend on the endpoint accepting such arguments, which would have to be checked, and it would turn a small convenience into a protocol question. The cost is that the full set of rows is still fetched, which is probably acceptable for a list of attributes belonging to one project or team. Filtering the finished DataAtt list afterwards would also work, but it would build objects only to throw them away.

To avoid casting twice, I take the two enum values into locals before the object is built, test them, and use the same locals for C and E. The test goes into a small private method, where each filter passes if it is null or equal to the row's value, and both must pass. Skipping a row with continue leaves the remaining ones in the order they arrive, so the ordering promise in the header comment holds.

Take three rows whose DataType and E are 1 and 2, 3 and 2, and 1 and 7. Today the result has all three, whatever the caller is after. With the new input and only an id, it still has all three. With Category set to (DataAtt.Category)2, the first two come back. With DataType set to (DataAtt.DataTypes)1 as well, only the first does.

The casts don't validate, so a row may carry a number that has no named member. That stays true, and since the comparison is on the enum's value, a caller can select such a row by casting the same number. A filter that matches nothing gives an empty list and not an error, which seems right for a query. The header comment describes the mapping as covering each returned row, so it needs a sentence about the filters. One compatibility point remains: code that deconstructs the input record would see three parts where it sees one now. That is probably done nowhere, but it is worth a quick search.

Tests should pin down the unfiltered call returning every row in order, each filter on its own, and both together rejecting a row that satisfies only one. I would add a filter with numeric value 0, to prove it is not mistaken for absent, and one with an unnamed number. A null D on a row that passes the filter should still come out as an empty string.

@@ -2,6 +2,8 @@
  * Loads the email-option attributes for a given project or team id and maps each returned row into
  * a new DataAtt. The id and B are copied directly, DataType and E are cast to DataAtt enums, and a
  * null D is replaced with an empty string. The output keeps the server's row order.
+ * The input can narrow the result to one data type, one category, or both. Rows that do not match
+ * are left out of the list; without a filter every row is returned.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -12,7 +14,14 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Attributes;
 
-public sealed record GetEmailAttributesInput(int ProjOrTeamAEId);
+/// <summary>
+/// Selects the project or team whose email attributes are loaded. DataType and Category are
+/// optional filters: null keeps every row, and when both are set a row has to match both.
+/// </summary>
+public sealed record GetEmailAttributesInput(
+    int ProjOrTeamAEId,
+    DataAtt.DataTypes? DataType = null,
+    DataAtt.Category? Category = null);
 
 public sealed class GetEmailAttributesTool : IAETool<GetEmailAttributesInput, List<DataAtt>>
 {
@@ -22,6 +31,14 @@
     public Type[] RequiresPipelines { get; } = [typeof(AeApiPipeline)];
 
     public string BusyLabel(GetEmailAttributesInput _) => "Loading email attributes...";
+
+    // A filter that is null accepts any value. The enum's zero value is a real filter, not "any".
+    private static bool Matches(
+        GetEmailAttributesInput input, DataAtt.DataTypes dataType, DataAtt.Category category)
+    {
+        return (input.DataType is null || input.DataType == dataType)
+            && (input.Category is null || input.Category == category);
+    }
 
     public async Task<AEToolResult<List<DataAtt>>> ExecuteAsync(
         GetEmailAttributesInput input, ToolContext ctx, CancellationToken ct)
@@ -44,14 +61,21 @@
         foreach (var row in rows)
         {
             // The enum casts do not validate, so a server integer with no named member is kept as
-            // that raw number instead of throwing.
+            // that raw number instead of throwing. A filter can select such a number too.
+            var dataType = (DataAtt.DataTypes)row.DataType;
+            var category = (DataAtt.Category)row.E;
+
+            // Skipping rows here leaves the remaining ones in the server's order.
+            if (!Matches(input, dataType, category))
+                continue;
+
             result.Add(new DataAtt
             {
                 id       = row.Id,
                 B        = row.B,
-                C        = (DataAtt.DataTypes)row.DataType,
+                C        = dataType,
                 D        = row.D ?? string.Empty,
-                E        = (DataAtt.Category)row.E
+                E        = category
             });
         }
         return AEToolResult<List<DataAtt>>.Ok(result, new TrafficRouterCallInfo(ToolId));
